When a format has text on both sides of the General keyword, the part after the keyword is judged partly by what came before it. A decimal number in front can misclassify the trailing text or make parsing fail. The trailing part should be interpreted from its own content alone.

At the first General keyword in a section, the text gathered so far goes to CreateFormat, the result is kept in generalPrefix and the builder is emptied. Only kind goes back to its starting value. The other per-section findings, namely isSimple, the decimal mark position and the denominator flag, still describe the prefix, although the text that follows lands in an empty builder.

Take "#,##0.00General x". The decimal mark sits at index 5 of the prefix, and under the present lines that 5 survives while the suffix is just " x", two characters long. CreateFormat probably treats a recorded decimal mark as the sign of a number and looks at the characters beside it, which for this suffix means indexing past the end of the string. With the new lines the position is back to "none found" and " x" is plain text. In "%General0.0" the percent sign clears isSimple, and today it is still false when "0.0" is read; afterwards it is true again, so the suffix gets the simple form if its own digits allow it.

I could assign the three leftover fields next to kind, but Reset already restores the defaults, and a second list of fields could drift from it. The catch is that Reset also drops generalPrefix, so the prefix has to sit in a local until the fields are clear and be stored afterwards, with generalSeen set last. A bounds check in CreateFormat would stop the failure but leave the suffix misclassified.

A format that begins with the keyword has an empty builder, so its prefix stays null as now. Later General keywords in the same section still skip this block. The comments on isSimple and Reset speak only of sections, so they need to mention the keyword too. Tests should pin both examples, a suffix after a prefix containing a slash, and a bare General. Some suffixes will be classified differently from today, which is the intent.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Cleared by constructs such as fill '*', padding '_', '%', a second decimal mark,
 		/// out-of-order digit placeholders, elapsed-time brackets and fractional seconds; once
-		/// false it stays false for the section.
+		/// false it stays false until Reset runs, at the next section or at the first 'General'
+		/// keyword.
 		/// </summary>
 		private bool isSimple;
 		/// <summary>
@@ -91,7 +92,7 @@
 		private void Reset()
 		{
 			// Restores the constructor defaults and drops the General prefix and suffix, so each
-			// section after ';' is classified on its own.
+			// section after ';', and the text after a General keyword, is classified on its own.
 			kind = FormatKind.General;
 			isSimple = true;
 			generalSeen = false;
@@ -414,12 +415,18 @@
 						{
 							if ( ! generalSeen )
 							{
+								// The decimal mark, denominator and simple flag found so far
+								// describe the prefix only and must not reach the suffix. Reset
+								// also drops generalPrefix, so the prefix is held in a local
+								// until the fields are clear.
+								FormatParserBase prefix = null;
 								if ( builder.Length > 0 )
 								{
-									generalPrefix = CreateFormat( builder.ToString() , colorParser );
+									prefix = CreateFormat( builder.ToString() , colorParser );
 									builder.Length = 0;
 								}
-								kind = FormatKind.General;
+								Reset();
+								generalPrefix = prefix;
 								generalSeen = true;
 							}
 							pos += 7;
